Currency records whether a currency is zero-decimal, but nothing in the entity uses that flag. Every caller that turns an amount into the whole-number minor units a card processor expects has to work out the scaling itself, and so does every caller that turns minor units back into an amount or shows an amount with its symbol. That logic is easy to get wrong for zero-decimal currencies. The entity should round amounts to its own precision, convert both ways safely, and format amounts for display. None of this should change what is stored or serialized.

Currency is a reference entity with an `Id`, `Name`, `Symbol` and an `IsZeroDecimal` flag, plus seven navigation collections that are all hidden from serialization. The flag is the one piece of behaviour-bearing data on the class, yet nothing in the class reads it. Its only purpose is to tell code how amounts in this currency are scaled. Without help from the entity, each consumer has to repeat the rule "multiply by 100 unless zero-decimal". Likely consumers are payment code, Stripe bank account handling and anything that shows prices. If one copy forgets the flag, a 1500 JPY charge becomes 150000, so this is a correctness gap rather than a convenience.

The natural home for the rule is the entity that owns the flag. I am giving Currency a small set of amount operations built on a single notion of precision. First, a `DecimalPlaces` property that is 0 when `IsZeroDecimal` is set and 2 otherwise. Then a rounding method, conversions to and from minor units, and a display formatter. All of them derive from `DecimalPlaces` or from a private factor that follows the same flag, so the two-way split lives in one place.

`DecimalPlaces` is a public get-only property, so it needs the same care as the collections. I mark it `[NotMapped]` so Entity Framework never tries to create a column for it. The schema and migrations stay untouched, and `System.ComponentModel.DataAnnotations.Schema` is already imported. I also mark it `[IgnoreDataMember]` and `[JsonIgnore]`. Without them, every JSON or data-contract payload that carries a currency would gain a new field. The class comment already promises what is hidden from serialization, and adding output would change a format that clients may rely on. The minor-unit factor is a private method rather than a property, so it never looks like a mappable member.

I considered deriving precision from the culture or a `RegionInfo` lookup on the code instead of the flag. That would ignore the data the system already maintains in the Currencies table, and it would disagree with it for codes the processor treats differently. The flag is the source of truth stored in the Currencies table, so precision follows it. This means three-decimal currencies are treated as two-decimal. That limit is inherent in a boolean flag, and I say so in the comments rather than guessing.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 12.345 into 12.34, which surprises anyone reading a price. Away-from-zero gives 12.35, the commercial convention, and it is symmetric for negative amounts such as refunds. `ToMinorUnits` rounds first and then scales, so a caller passing an over-precise amount gets the nearest representable charge instead of a silently truncated one.

Here are the values. For a currency with `IsZeroDecimal` false, `ToMinorUnits(12.345m)` rounds to 12.35, multiplies by 100 to give 1235.00m, and returns 1235. For a zero-decimal currency, `ToMinorUnits(1500.4m)` rounds to 1500 at zero places, multiplies by 1, and returns 1500. Today neither call exists, and the caller would have to remember to skip the multiplication in the second case.

Overflow needs attention because `decimal` reaches about 7.9e28 while `long` stops near 9.2e18. Casting an oversized decimal to long throws `OverflowException`, and a huge multiplication can overflow the decimal itself. I compare the rounded amount against `long.MaxValue / factor` and `long.MinValue / factor` before multiplying. For factor 100 those bounds are 92233720368547758.07 and -92233720368547758.08, and multiplying them back gives exactly the long limits, so the boundary itself still converts. Anything beyond them throws `ArgumentOutOfRangeException` naming `amount` and the currency code. That tells the caller which input was wrong, instead of a bare arithmetic failure.

`FromMinorUnits` divides a long by the decimal factor. The long converts implicitly, so 1235 becomes 12.35 and a zero-decimal 1500 stays 1500. It cannot overflow, because any long fits in a decimal, so it needs no guard.

The formatter rounds the amount and formats its absolute value with the "N" format at `DecimalPlaces` digits, using the provider's separators and falling back to the current culture when the provider is null. It then places the sign in front of everything. With "$" as `Symbol`, -1234.5m under the invariant culture becomes "-$1,234.50" rather than the odd "$-1,234.50" that naive concatenation gives. `Symbol` has no validation and may be null or empty. In that case the code follows the number, so a currency with code CHF and no symbol formats 1234.5m as "1,234.50 CHF". A zero-decimal currency never shows a fractional part, because the format digits come from the same `DecimalPlaces`.

I take the provider as a parameter rather than always using the current culture. Server code is often run under an invariant or request-specific culture, and callers should decide this explicitly. Passing null is allowed for the common case, so I avoid a second overload. The digit count in the format string is built with `ToString(CultureInfo.InvariantCulture)` so the format specifier itself is never localized.

The additions need `using System;` for `Math`, `MidpointRounding` and the exception type, and `using System.Globalization;` for `CultureInfo`. Both go into the existing alphabetical using block. The header comment describes the class as a reference entity with hidden collections and query methods. I extend it to mention the amount operations and that they add nothing to the schema or to serialized output, so it stays accurate. I also give `IsZeroDecimal` a doc comment stating the two-way precision rule that everything now depends on.

Nothing existing changes. The constructor, key attributes, the `Name` and `Symbol` properties and all seven collections with their query methods stay as they are. Existing callers keep compiling and behaving the same. The seeding code creates currencies with an object initializer over `Id`, `Name` and `Symbol` and looks them up by `Id` case-insensitively, and neither touches the new members. The `Currency` navigation property that projects hold is unaffected.

Tests should pin down several things. Round trips for both precisions, such as 1235 to 12.35 and back. Midpoint behaviour on positive and negative values, so that -12.345 becomes -1235. Zero-decimal amounts dropping fractions with away-from-zero rounding, so that 0.5 becomes 1. The exact long boundaries converting while one minor unit beyond throws `ArgumentOutOfRangeException`. Formatting with and without a symbol, for a negative amount, under the invariant culture and under a comma-decimal culture such as de-DE. Another test should serialize a currency to JSON and confirm that no `DecimalPlaces` field appears, and a model-building test should confirm the Currencies table gains no column.

A remaining question is whether payment code elsewhere already scales amounts by hand. If so, it should probably move to these methods in follow-up work, but that belongs in those files and is not part of this change.

@@ -4,11 +4,16 @@
  * payments each point at it. Every collection is hidden from JSON and data-contract serialization.
  * Each collection has a matching Query method that passes this currency and a selector for that
  * collection to db.QueryCollection.
+ * Amounts in this currency are rounded, converted to and from whole minor units and formatted
+ * here, using the precision implied by IsZeroDecimal; none of this adds a column or serialized
+ * field.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -53,7 +58,69 @@
 
         public string Symbol { get; set; }
 
+        /// <summary>
+        /// True when the currency has no minor unit, so amounts are whole numbers and one minor
+        /// unit equals one major unit. Every other currency is treated as having two decimal
+        /// places; a currency with three decimals cannot be expressed by this flag.
+        /// </summary>
         public bool IsZeroDecimal { get; set; }
+
+        /// <summary>
+        /// Number of decimal places an amount in this currency carries: 0 when IsZeroDecimal is
+        /// set, otherwise 2. Derived from IsZeroDecimal, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int DecimalPlaces
+        {
+            get { return IsZeroDecimal ? 0 : 2; }
+        }
+
+        #region Amounts
+
+        /// <summary>
+        /// Rounds an amount to the precision of this currency, rounding midpoints away from zero
+        /// (12.345 becomes 12.35, -12.345 becomes -12.35).
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an amount in major units (12.34) to the whole number of minor units it
+        /// represents (1234), rounding to this currency's precision first. For a zero-decimal
+        /// currency the result is the rounded amount itself. Throws ArgumentOutOfRangeException
+        /// when the result does not fit in a long.
+        /// </summary>
+        public long ToMinorUnits(decimal amount)
+        {
+            decimal factor = GetMinorUnitFactor();
+            decimal rounded = RoundAmount(amount);
+            if (rounded > long.MaxValue / factor || rounded < long.MinValue / factor)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount cannot be expressed in minor units of " + Id + ".");
+            }
+            return (long)(rounded * factor);
+        }
+
+        /// <summary>
+        /// Converts a whole number of minor units (1234) back to an amount in major units (12.34).
+        /// For a zero-decimal currency the value is returned unchanged.
+        /// </summary>
+        public decimal FromMinorUnits(long minorUnits)
+        {
+            return minorUnits / GetMinorUnitFactor();
+        }
+
+        private decimal GetMinorUnitFactor()
+        {
+            return IsZeroDecimal ? 1m : 100m;
+        }
+
+        #endregion
 
         #region 1-m AddressCountry
 
@@ -164,5 +231,28 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Formats an amount for display: rounded to this currency's precision, shown with exactly
+        /// DecimalPlaces decimals and the separators of the given provider (the current culture
+        /// when null), prefixed with Symbol when one is set and followed by the code otherwise.
+        /// A negative sign always comes first, as in "-$1,234.50" or "-1,234.50 CHF".
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider)
+        {
+            decimal rounded = RoundAmount(amount);
+            string format = "N" + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            string number = Math.Abs(rounded).ToString(format, provider ?? CultureInfo.CurrentCulture);
+            string sign = rounded < 0 ? "-" : string.Empty;
+            if (string.IsNullOrEmpty(Symbol))
+            {
+                return sign + number + " " + Id;
+            }
+            return sign + Symbol + number;
+        }
+
+        #endregion
     }
 }
